A reward's item ids, counts and probabilities are three separate lists, filled independently from the XML, with a total probability alongside them. If a config file has one count too few, or a total that doesn't match its probabilities, it loads without a word and the reward is quietly wrong.

Let calling code ask a loaded reward where its parts disagree and get back readable descriptions, or nothing when all is well. Ordinary float rounding must not count as a disagreement, nor should a total that was never given. Loading must stay as tolerant as today, and the XML format must not change.

The three lists only mean something when read side by side: entry n of itemid goes with entry n of itemcount and entry n of itemprob. Nothing in the class holds them to that. The summary on the fields says as much: the lists are filled independently, their lengths are whatever the XML holds, and totalprob is not tied to the sum of itemprob. That is a fair description of a loader, but it leaves everyone who uses a reward to discover a bad file the hard way, probably as an index error or a skewed draw far from the file that caused it.

Take a reward with two ids, one count, probabilities 0.5 and 0.25, and a totalprob of 1. Today it reads into lists of length two, one and two, and totalprob becomes 1. No member reports that the second item has no count or that a quarter of the total is unaccounted for. With FindMismatches the same object yields two strings: "itemcount has 1 entries but itemid has 2" and "totalprob is 1 but itemprob adds up to 0.75". A consistent reward yields an empty list, so a caller can test Count and move on.

The obvious alternative is to throw from Read when the parts disagree. I don't want that. Config that loads today would stop loading, and I can't be sure every existing file is tidy; some may leave out a list on purpose, which still has to be checked against the real data. Trimming the lists to the shortest length would be worse, because it hides the mistake and changes what callers get. A question the caller chooses to ask leaves loading exactly as tolerant as it is. I know that TaskReward obtains its rewarditem through ReadObject and exposes it as a public field, so code holding a task reward can ask right after loading without any change there.

I return every disagreement and not just a yes or no. Whoever maintains the config needs to know which list is off and by how much, and a file with a short itemcount may also have a wrong total. itemid serves as the reference for the lengths, since a count or a probability without an id refers to nothing. An empty itemprob next to filled ids is therefore reported too, and whether that matters is for the caller to decide.

The total needs more care than the lengths. It is a plain float, so a reward whose XML has no totalprob looks the same as one that says 0. Comparing blindly would accuse every file that omits the element, while skipping zero would miss a file that really states 0 beside positive probabilities. So the totalprob case in Read has to remember that it ran, in a private totalprobread flag. An object filled from code never passes through there, which is why a non-zero totalprob also counts as given. The one case left unjudged is code that assigns exactly 0, and I accept that: it can't be told apart from the default without turning the public field into a property.

Exact float comparison would make the check useless. Probabilities 0.1, 0.2 and 0.7 read as floats and added as doubles come to roughly 0.99999999, not 1, and that should pass. I allow a difference of 0.00001, scaled by the size of totalprob once it exceeds 1. The scaling matters because the values may be weights and not fractions: at a total of 10000 the allowance is 0.1, which absorbs rounding but still catches a weight that is off by one. A fixed allowance would be too strict for large fractional totals, where a float itself is coarser than that.

A NaN in itemprob or totalprob makes any ordering comparison false, so a plain "greater than the allowance" test would let it through silently. I write the condition as the negation of "within the allowance" instead, so NaN is reported. The messages are formatted with the invariant culture, because otherwise 0.75 would print with a comma on some machines. The sum is cast back to float for display to avoid a long tail of double digits.

The rest is keeping the words honest. The field summary still holds in that nothing enforces agreement, but it should now point to the member that reports it, and the opening description should mention it as well. The new flag is private and is bookkeeping only; I leave what gets written to XML alone, so saved files keep their form.

Tests should pin down a consistent reward giving an empty list, the two-message example above, and the 0.1, 0.2, 0.7 case staying quiet. They should also separate a missing totalprob, which is not compared, from an explicit 0 beside positive probabilities, which is reported. One more is worth having: since Read appends to the lists, reading the same consistent node twice doubles every list, so the lengths still agree but the sum is twice the total, and only the total check can notice.

@@ -2,8 +2,11 @@
  * Describes an item reward and converts it to and from XML: three lists of item ids, counts and
  * probabilities, plus a total probability and a flag. Write emits the lists and then the two
  * scalars. Read appends one value per child of each list element and sets each scalar from its own
- * element.
+ * element. FindMismatches reports where the lists and the total disagree; reading never rejects
+ * such a reward.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The three lists are filled independently, so their lengths are whatever the XML holds.
-        /// Nothing here keeps them equal or ties totalprob to the sum of itemprob.
+        /// Nothing here keeps them equal or ties totalprob to the sum of itemprob; call
+        /// FindMismatches to learn whether they agree.
         /// </summary>
         public readonly List<int> itemid = new List<int>();
         public readonly List<int> itemcount = new List<int>();
@@ -22,9 +26,55 @@
         public float totalprob;
         public bool randomselectoneitem;
 
+        // Allowed gap between totalprob and the sum of itemprob, relative once totalprob exceeds 1.
+        private const double ProbTolerance = 0.00001;
+        // Tells a totalprob of 0 given by the XML from one that was never given.
+        private bool totalprobread;
+
         public RewardItem()
         {
         }
+
+        #region Check
+        /// <summary>
+        /// Describes each place where the parts of this reward disagree: a list whose length
+        /// differs from that of itemid, or a totalprob that is not the sum of itemprob.
+        /// The result is empty when everything agrees. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            CheckLength(mismatches, "itemcount", this.itemcount.Count);
+            CheckLength(mismatches, "itemprob", this.itemprob.Count);
+
+            // A total that was neither read nor set is not compared.
+            if(this.totalprobread || this.totalprob != 0f)
+            {
+                double sum = 0;
+                foreach(float prob in this.itemprob)
+                {
+                    sum += prob;
+                }
+                double allowed = ProbTolerance * Math.Max(1.0, Math.Abs(this.totalprob));
+                // Negated so that NaN, which fails every comparison, is reported too.
+                if(!(Math.Abs(sum - this.totalprob) <= allowed))
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                        "totalprob is {0} but itemprob adds up to {1}", this.totalprob, (float)sum));
+                }
+            }
+            return mismatches;
+        }
+
+        private void CheckLength(List<string> _mismatches, string _name, int _length)
+        {
+            if(_length != this.itemid.Count)
+            {
+                _mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} entries but itemid has {2}", _name, _length, this.itemid.Count));
+            }
+        }
+        #endregion
 
         #region Write
         public override void Write(TextWriter _writer)
@@ -73,6 +123,7 @@
                     case "totalprob":
                     {
                         this.totalprob = XmlMarshaller.ReadFloat(xnode);
+                        this.totalprobread = true;
                         break;
                     }
                     case "randomselectoneitem":
